Calibrating the acoustic reference point trusts every board reading equally, so a few stray positions pull the saved point away from where the board really is, and the user gets no hint of it. Calibration should ignore readings that lie far from the rest horizontally, with the strictness adjustable on the component. The running status, the completion message and the reference point text on the panel should tell how many readings were discarded and how scattered the others were. The panel should say this only while the current point comes from that calibration. Runs with consistent readings must save the same point as today.

The calibration collects a board position whenever a newer timestamp arrives, adds all of them together, divides by their count, and moves the stored reference point by the gap between the selected point and that mean. Every reading has the same weight. Acoustic positioning is probably prone to occasional jumps, through reflections for instance, and a plain mean has no defence against them: one reading far away moves the result by its distance divided by the number of readings.

The second half of the problem is that nobody can tell. While the run is going, the status shows only how many positions have been logged and the seconds left. When it ends, it says "Calibration completed!" and nothing more. A tight cluster and a wild scatter look the same to the person who has to decide whether to accept the saved point.

A small example shows the size of the error. Take three readings with z at 5 and x at 10, 10.2 and 40, and a selected point of (12,0,5). The present lines average x to about 20.07, so the reference point shifts by about -8.07 along x. The two readings that agree say the board is near 10.1, which calls for a shift of 1.9. One bad reading therefore gets both the direction and the amount wrong, and the result goes straight into the saved settings.

I want a centre that strays cannot drag, so I take the median of x and the median of z separately. I then measure each reading's distance from that centre and take the median of those distances as the typical scatter. A reading is left out when it is farther away than a multiple of that typical distance. In the example the centre is x = 10.2, the distances are 0.2, 0 and 29.8, and their median is 0.2. With a factor of 3 and a floor of 0.5 the limit is 0.6, so the reading at 40 goes and the mean of the other two is 10.1.

The more obvious filter, mean plus a few standard deviations, fails in exactly the short runs that need it. The stray reading inflates both the mean and the deviation, so it tends to hide itself. Using the median itself as the answer would be simpler, but it would change the saved point for ordinary consistent runs as well. Averaging the readings that survive keeps the present result whenever nothing is discarded, which is what the task requires.

That case is easy to check with the readings (0,0,2) and (0,0,4), which the present comment uses as its own example. The median z is 3, both distances are 1, the limit is 3, and both readings stay. The average is (0,0,3), as it is today, and the reported spread is 1.00.

The floor matters for a very steady board. If most readings are identical, the median distance is zero, and without a floor any tiny difference would count as a stray. With minimumOutlierDistance at 0.5, readings within that distance of the centre are always used. Both numbers are public fields beside calibrationDuration, so they can be tuned in the inspector, and a scene saved without them should simply take the defaults.

A factor set below 1 could otherwise throw away everything and leave a division by zero. I treat such values as 1. At least half of the readings always lie at or below the median distance, so at least half survive. A single reading has distance zero and is kept. Two readings sit equally far from their midpoint, so with the default factor neither can be called the stray; their spread at least shows that they disagree.

Distances ignore y. The reference point has its y set to zero right after the shift, so depth cannot affect what is saved, and a reading with a jumpy depth but a good horizontal position should not be lost. The spread is horizontal as well, as the root mean square distance of the used readings from their average. I print it with two decimals and no unit, because nothing in these lines fixes one.

I considered refusing to save when the spread is large. I leave that out, because nothing here says what spread is acceptable, and a guessed threshold would block runs that succeed today. Showing the figure leaves the decision with the user. It also covers what the filter cannot solve: if the readings form two equal groups, the centre falls between them, probably nothing is discarded, and the large spread is the only sign of trouble.

The estimate is recomputed when a new reading arrives, not on every pass of the loop. Sorting the list again per reading is cheap for a run that defaults to 30 seconds. It also means that the progress line and the final result come from the same calculation, so the last figures shown are the ones used. Before any reading exists, the progress line shows a spread of NA and zero discarded, and the logged count still includes every reading received.

The panel text needs care, because the status bar message is probably overwritten before long while the reference point text stays. I keep the last successful estimate together with the reference point as read back from the project manager, and I add the quality line only while the current point still equals it. Reading it back avoids assuming that the property stores the value untouched. If another part of the program sets a different point, the line disappears the next time the panel text is written. Storing the selected point directly also clears the estimate, since that point owes nothing to board readings.

FiveButtonsUIController starts and stops calibration and stores the selected point through public methods whose signatures stay as they are, so it needs no change. The longer texts are what other code might notice: anything that compares the status with the exact completion message would stop matching, which I think unlikely but is worth a search. The panel text gains a line, so the height of its text box still has to be checked in the scene.

Tests should pin the three-reading example, with an average x of 10.1, one discarded and a spread of 0.10, and the two-reading example, with an unchanged average of (0,0,3) and none discarded. Further cases are a single reading, identical readings plus one within 0.5, a factor of 0 that still keeps at least half, and a reading that differs only in y and is kept. On the panel side, a test should show the quality line after a successful calibration and its absence after the selected point is stored directly or a different reference point is set and the panel is opened again.

@@ -4,8 +4,10 @@
  * computer-board positions. openPanel shows the panel, raises the camera's depth, records the
  * ZoomInsensitive scale and rescales those objects with zoom; closePanel restores that scale. Pan
  * buttons move the camera, whose x and z give the selected point. Calibration samples new board
- * positions for calibrationDuration seconds, shifts the stored point by the gap between their
- * average and the selected point, saves the settings and raises a completion event.
+ * positions for calibrationDuration seconds, leaves out readings far from the median position,
+ * shifts the stored point by the gap between the average of the others and the selected point,
+ * saves the settings and raises a completion event. The number of discarded readings and the
+ * spread of the used ones are shown in the status bar and under the reference point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,21 @@
     public StatusBarUIController statusBarUIController;
     public int calibrationDuration = 30;
 
+    // A reading is discarded when its horizontal distance from the median position is more than
+    // this many times the median distance of all readings. Values below 1 count as 1, so at least
+    // half of the readings are always used.
+    public float outlierDistanceFactor = 3;
+    // Readings within this distance of the median position are always used, so a very steady board
+    // does not lose good readings to tiny differences.
+    public float minimumOutlierDistance = 0.5f;
+
     public float zoomQuantity = 2;
     public int insensitiveObjectsScaleFactor = 25;
+
+    // Result of the last successful calibration and the reference point it produced. Null when the
+    // reference point was not calibrated here.
+    private CalibrationEstimate lastCalibration;
+    private Vector3 lastCalibratedReferencePoint;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +69,8 @@
         ComputerBoardData computerBoardData;
 
         List<Vector3> receivedComputerBoardPositions = new List<Vector3>();
+        // Stays null until the first reading arrives.
+        CalibrationEstimate estimate = null;
 
         while ((DateTime.Now - startTime).TotalSeconds < calibrationDuration)
         {
@@ -64,34 +81,29 @@
             {
                 receivedComputerBoardPositions.Add(computerBoardData.unityPosition);
                 lastReceivedDataTime = computerBoardData.timestamp;
+                estimate = estimateBoardPosition(receivedComputerBoardPositions);
             }
             // The seconds left are truncated: 29.6 remaining shows as 29.
-            statusBarUIController.StatusString = string.Format("Calibrating base location... [Position logged = {0}]\n{1} seconds to complete.", receivedComputerBoardPositions.Count,(int) (calibrationDuration - (DateTime.Now - startTime).TotalSeconds));
+            int secondsLeft = (int) (calibrationDuration - (DateTime.Now - startTime).TotalSeconds);
+            statusBarUIController.StatusString = getProgressString(receivedComputerBoardPositions.Count, estimate, secondsLeft);
             yield return null;
         }
 
         if (receivedComputerBoardPositions.Count > 0)
         {
-            Vector3 receivedAverage = Vector3.zero;
-
-            foreach (Vector3 v in receivedComputerBoardPositions)
-            {
-                receivedAverage += v;
-            }
-
-            // Averages the samples: readings (0,0,2) and (0,0,4) give (0,0,3).
-            receivedAverage /= receivedComputerBoardPositions.Count;
-
             Vector3 selectedPoint = getPointSelectedOnMap();
 
             // The offset is added to the current reference point. With an average of (10,0,5) and
             // a selected point of (12,0,5), the point moves 2 along x; then y is zeroed.
-            Managers.projectManager.ixvavoSettings.computerBoardReferencePoint += selectedPoint - receivedAverage;
+            Managers.projectManager.ixvavoSettings.computerBoardReferencePoint += selectedPoint - estimate.average;
             Managers.projectManager.ixvavoSettings.computerBoardReferencePoint.y = 0f; //enabling again 2D mapping
             Managers.projectManager.ixvavoSettings.saveSettings();
 
             Managers.projectManager.AcousticReferencePoint = Managers.projectManager.ixvavoSettings.computerBoardReferencePoint;
-            statusBarUIController.StatusString = "Calibration completed!";
+            // The point is read back, so the later comparison uses the value the manager returns.
+            lastCalibration = estimate;
+            lastCalibratedReferencePoint = Managers.projectManager.AcousticReferencePoint;
+            statusBarUIController.StatusString = "Calibration completed!\n" + getQualityString(estimate);
             setActualReferencePointText();
         }else
         {
@@ -104,6 +116,76 @@
         // Raised after both success and failure, but not when stopCalibration ends the coroutine
         // early.
         EventManager.TriggerEvent(Event.REFERENCE_POINT_CALIBRATION_COMPLETED);
+    }
+
+    /// <summary>
+    /// Average and quality of the board readings of one calibration.
+    /// </summary>
+    private class CalibrationEstimate
+    {
+        public Vector3 average;
+        // Root mean square horizontal distance of the used readings from their average.
+        public float spread;
+        public int usedCount;
+        public int discardedCount;
+    }
+
+    /// <summary>
+    /// Averages the readings that lie close to the median position and measures their spread.
+    /// Needs at least one reading.
+    /// </summary>
+    private CalibrationEstimate estimateBoardPosition(List<Vector3> positions)
+    {
+        // A stray reading drags an average but hardly moves a median: x values of 10, 10.2 and 40
+        // have an average of about 20.07 and a median of 10.2.
+        Vector3 centre = new Vector3(getMedian(positions.Select(p => p.x)), 0f, getMedian(positions.Select(p => p.z)));
+
+        float medianDistance = getMedian(positions.Select(p => getHorizontalDistance(p, centre)));
+        float distanceLimit = Mathf.Max(minimumOutlierDistance, Mathf.Max(outlierDistanceFactor, 1f) * medianDistance);
+
+        List<Vector3> usedPositions = positions.Where(p => getHorizontalDistance(p, centre) <= distanceLimit).ToList();
+
+        // Averages the used readings: (0,0,2) and (0,0,4) give (0,0,3).
+        Vector3 average = Vector3.zero;
+        foreach (Vector3 v in usedPositions)
+        {
+            average += v;
+        }
+        average /= usedPositions.Count;
+
+        float squaredDistances = 0f;
+        foreach (Vector3 v in usedPositions)
+        {
+            float distance = getHorizontalDistance(v, average);
+            squaredDistances += distance * distance;
+        }
+
+        CalibrationEstimate estimate = new CalibrationEstimate();
+        estimate.average = average;
+        estimate.spread = Mathf.Sqrt(squaredDistances / usedPositions.Count);
+        estimate.usedCount = usedPositions.Count;
+        estimate.discardedCount = positions.Count - usedPositions.Count;
+        return estimate;
+    }
+
+    private float getMedian(IEnumerable<float> values)
+    {
+        List<float> sorted = values.OrderBy(v => v).ToList();
+        int middle = sorted.Count / 2;
+        // An even count has two middle values, and their mean is taken.
+        if (sorted.Count % 2 == 0)
+        {
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+        return sorted[middle];
+    }
+
+    private float getHorizontalDistance(Vector3 a, Vector3 b)
+    {
+        // y is ignored: the reference point is kept at y = 0, so depth must not discard a reading.
+        float x = a.x - b.x;
+        float z = a.z - b.z;
+        return Mathf.Sqrt(x * x + z * z);
     }
 
     public void openPanel()
@@ -231,6 +313,8 @@
         Managers.projectManager.AcousticReferencePoint = Managers.projectManager.ixvavoSettings.computerBoardReferencePoint;
 
 
+        // This point was picked by hand, so no calibration quality belongs to it.
+        lastCalibration = null;
         statusBarUIController.StatusString = "Reference Point saved!";
         setActualReferencePointText();
     }
@@ -239,6 +323,11 @@
     {
         Vector3 actualReferencePoint = Managers.projectManager.AcousticReferencePoint;
         actualReferencePointText.text = string.Format("Actual acoustic base location\n" + getCoordinatesString(actualReferencePoint));
+        // The quality is shown only while the calibrated point is still the current one.
+        if (lastCalibration != null && actualReferencePoint == lastCalibratedReferencePoint)
+        {
+            actualReferencePointText.text += "\n" + getQualityString(lastCalibration);
+        }
     }
 
     private void setPointSelectedOnMapText()
@@ -252,6 +341,32 @@
         // y is dropped, so the selected point and the reference point stay on the horizontal
         // plane.
         return new Vector3(calibrationCamera.transform.position.x, 0f, calibrationCamera.transform.position.z); //Reducing bidimensional mapping
+    }
+
+    private string getProgressString(int loggedCount, CalibrationEstimate estimate, int secondsLeft)
+    {
+        // Before the first reading there is no estimate, and the spread shows NA.
+        int discarded = 0;
+        string spread = "NA";
+
+        if (estimate != null)
+        {
+            discarded = estimate.discardedCount;
+            spread = estimate.spread.ToString("##0.00");
+        }
+        return string.Format("Calibrating base location... [Position logged = {0}, discarded = {1}, spread = {2}]\n{3} seconds to complete.",
+                        loggedCount,
+                        discarded,
+                        spread,
+                        secondsLeft);
+    }
+
+    private string getQualityString(CalibrationEstimate estimate)
+    {
+        return string.Format("Board readings: used = {0} discarded = {1} spread = {2}",
+                        estimate.usedCount,
+                        estimate.discardedCount,
+                        estimate.spread.ToString("##0.00"));
     }
 
     private String getCoordinatesString(Vector3 unityPoint)
